Let callers limit the file records produced for a search result item to certain file extensions. Today GetAsFileInfoForFix returns a record for every file of the item, so a caller that wants only PDF files gets the rest too and must apply its own matching rule. The limit should be optional, and calls that do not use it must get what they get today. Matching should ignore case and a leading dot. An empty list of extensions should give no records. When all file ids are requested, each record must still list every file of the item, including those left out.

GetAsFileInfoForFix walks item.Files and yields one FileInfoForFIX per file. Its three arguments describe the destroyed state, the timestamp and whether all file ids go along; none of them says which files are of interest. A caller that cares about one kind of file has to take everything and throw part of it away. The loop is the one place where each file is at hand before its record is built, so that is where the choice belongs.

I add a last parameter, extensions, defaulting to null. The method is internal, so its callers are probably all compiled together with it, and a call with the present three arguments compiles unchanged and takes the null path. On that path no set is built and the new condition in the loop is false for every file, so the same records come out in the same order. The one use that an optional parameter would disturb is converting the method to a delegate, which I consider unlikely here but is worth a quick search.

A caller could instead filter the returned sequence, but then each caller settles for itself whether ".pdf", "pdf" and "PDF" are the same thing. Putting the rule in a small NormalizeExtension helper, applied both to the requested values and to the file's own value, means neither side has to know whether the other carries a dot. Case is handled by giving the HashSet the StringComparer.OrdinalIgnoreCase comparer, which needs the System namespace imported. Ordinal comparison is right for this, since the outcome should not shift with the culture the host runs under. I take file.Extension to be a string, which is probably so given its name, and the build confirms it.

The other tempting shortcut is to narrow the files once at the top and use the narrowed list everywhere. That would be wrong, because the collection built when includeAllFileIds is true is meant to hold every file id of the item. A record claiming in AllFiles that file 3 is the only file, when file 7 exists as well, would misinform whoever reads it. So the id collection is still built from the whole of item.Files, the filter acts only on which records are yielded, and the comment there says so, because the two now differ.

Take an item with file 3, extension "PDF", and file 7, extension "docx", with includeAllFileIds true. Today there are two records, and both list 3 and 7. With extensions holding ".pdf", the requested value becomes "pdf", file 3 matches regardless of case and file 7 is skipped, so one record comes out, and it still lists 3 and 7. With extensions left out, both records appear as before. With extensions holding only "txt" the result is an empty sequence, not an error.

Null and empty must not be confused. Null means no filter was asked for; an empty sequence is a filter that accepts nothing, and treating it as "everything" would surprise a caller whose computed list happens to be empty. A file without an extension normalises to an empty string, whether its value is null or already empty, and passes only if the caller lists an empty entry too. Only leading dots are stripped, so inner dots and spaces still count. Since this is an iterator, the extensions sequence is read when the result is enumerated, and again on each further enumeration, so a caller should not change the list in between.

Tests should pin down that omitting the argument still gives a record per file, that "pdf", ".pdf" and ".PDF" select the same files, and that an empty list gives none. The most valuable case is the combination of a filter with includeAllFileIds true, checking that AllFiles still holds the ids of the skipped files. One more, with a file lacking an extension, should show that it is skipped under a "pdf" filter and accepted when an empty entry is listed.

@@ -1,5 +1,6 @@
 namespace CyviRel.ExternalConnectorHost
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CyviRel.Common.Types;
@@ -16,14 +17,18 @@
         /// <param name="destroyed">Boolean whether the item has been destroyed.</param>
         /// <param name="timestamp">Logical timestamp of the item.</param>
         /// <param name="includeAllFileIds">Should all file ids be included in the FileInfoForFIX objects.</param>
-        internal static IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(this SearchResultsItem item, bool destroyed, LogicalTimestamp timestamp, bool includeAllFileIds)
+        /// <param name="extensions">
+        /// Extensions of the files to create objects for, with or without the leading dot and in any case.
+        /// Null creates an object for every file, an empty sequence for none.
+        /// </param>
+        internal static IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(this SearchResultsItem item, bool destroyed, LogicalTimestamp timestamp, bool includeAllFileIds, IEnumerable<string> extensions = null)
         {
             FileIdCollection fileIds;
             if (includeAllFileIds)
             {
                 // Every file id of the item goes into one collection, and that same instance
                 // becomes AllFiles on each record below. For an item with files 3 and 7, both
-                // records list 3 and 7.
+                // records list 3 and 7. Files left out by the extension filter are listed as well.
                 fileIds = new FileIdCollection(item.Files.Select(f => f.FileVersion.FileId).ToList());
             }
             else
@@ -32,11 +37,25 @@
                 fileIds = new FileIdCollection();
             }
 
+            // Null means that no filter was asked for. An empty set lets no file through.
+            HashSet<string> acceptedExtensions = null;
+            if (extensions != null)
+            {
+                acceptedExtensions = new HashSet<string>(
+                    extensions.Select(e => NormalizeExtension(e)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
             // The iterator body runs only when the result is enumerated, once per enumeration. An
-            // item with no files yields no records.
+            // item with no files, or with none that pass the filter, yields no records.
             foreach (var file in item.Files)
             {
-                // Each file gets one record carrying its own version and size. The item score is
+                if (acceptedExtensions != null && !acceptedExtensions.Contains(NormalizeExtension(file.Extension)))
+                {
+                    continue;
+                }
+
+                // Each accepted file gets one record carrying its own version and size. The item score is
                 // narrowed to float. Properties are empty and the modification time is the zero
                 // file time.
                 var info = new FileInfoForFIX()
@@ -58,5 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Brings a file extension to the form in which extensions are compared.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot. Null counts as no extension.</param>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('.');
+        }
+
     }
 }
